MerchantValueAdded, SendR2P and TerminalListMenu have an action and a title in the menu constants, but nothing says which controller serves them. Code that looks these entries up or strips them has to know the pairing itself, and for SendR2P it is far from obvious. Title-only headings likewise need two blanks passed by hand.

The constants should state the controller for those three actions. They should also offer the entries that login code handles as complete controller, action and title sets that can be compared with a menu row. Existing constants keep their names and values. BulkR2PMasterSearch and MerchantAccountSummary stay without a controller.

The class describes a menu entry as loose strings tied together only by a name prefix. That works for UserManagement, where the action, controller and title all carry the prefix and sit side by side. It breaks down for MerchantValueAdded, SendR2P and TerminalListMenu, which have an action and a title but no controller. The comment above BulkR2PMasterSearchActionName even records this gap for the first two.

The missing piece currently lives in the callers. The OTP validation code looks up the MerchantValueAdded row under MerchantControllerName, removes TerminalListMenu under the same controller, and removes SendR2P under SubMerchantManagementControllerName. The last pairing can't be guessed from the names: someone following the rule in the header would assume a controller called "SendR2P" and search for a row that probably doesn't exist. Since these are plain strings, the compiler would accept that mistake without a word.

So the first step is to give those three actions a ControllerName constant each. I define them by reference, as in SendR2PControllerName = SubMerchantManagementControllerName, instead of repeating a literal. The header already warns that paired strings must be changed together, and I don't want to add three more copies to that burden. A constant initialised from another constant is still a compile-time constant, so it can be used anywhere the existing ones can.

That alone still leaves every caller assembling three arguments in the right order, all of type string, where swapping controller and action compiles cleanly. I therefore also want the whole entry available as one value: a small nested MenuItem type with Controller, Action and Title, plus a Matches method that compares all three. The instances are static readonly fields because an object like this can't be a const. The setters are private and the constructor is internal, so a caller in another assembly can read an entry but can't alter it or build a stray one. I considered replacing the string constants with these objects outright, but the callers use the strings directly, so the strings stay and the objects are built from them.

I limit the ready-made entries to those the login code already strips or looks up and whose three parts I know: the headings for inventory terminals, merchant management and the main terminal menu, then MerchantValueAdded, SendR2P, the terminal list and user management. For the headings, callers pass an empty controller and an empty action along with the title, so the entries hold string.Empty in those two positions. MerchantAccountSummary is also looked up, and its controller is probably the merchant one, but I would have to check that against the callers before fixing it in a shared constant. It stays without one, as does BulkR2PMasterSearch, and the comment there is narrowed to say just that.

Take the terminal list. At present the class offers "TerminalListMenu" and "Terminal List", and the caller has to bring the controller from its own knowledge. With the new members, TerminalListMenuItem.Controller equals MerchantControllerName, Action is "TerminalListMenu" and Title is "Terminal List". For user management, UserManagementMenuItem.Matches("UserManagement", "UserManagement", "User Management") returns true, while the same call with "Terminal List" as the title returns false, because all three parts have to agree.

Matches uses the string equality operator, which is ordinal and case-sensitive, the same comparison that the existing lookups get from Equals. One difference is worth knowing: a null controller on a row makes an instance Equals call throw, whereas Matches simply returns false. A heading therefore matches only when the row's controller and action are empty strings, not null. I keep that strict, because treating null as empty would be a decision about how menu rows are loaded, and that doesn't belong here.

The header comment needs to follow. It says that where an item has both names, the two hold the same string, and that stops being true for the three borrowed controllers. I name them there as exceptions, since a maintainer who trusted the old rule might "correct" SendR2PControllerName to match its action. The header also gets a line on the combined entries and what an empty controller and action mean in them.

A test should pin the three borrowed pairings by comparing each new controller constant with the one it refers to, and should check that the title-only entries expose empty strings and never null. For Matches, one full match plus three cases that each alter a single part would show that no part is ignored, and a null controller should give false without an exception. Nothing in the callers has to move at once; they can switch to the combined entries whenever that code is next touched.

@@ -2,8 +2,10 @@
  * Keeps menu strings whose suffix gives their role: ActionName and ControllerName values are
  * single words with no spaces, and MenuTitle values are mostly the same words split by spaces.
  * Where an item has both an action and a controller name, the two hold the same string, so
- * renaming one means changing both constants to keep them alike. Some items have only a title, and
- * some have an action and a title but no controller.
+ * renaming one means changing both constants to keep them alike. The exceptions are
+ * MerchantValueAdded, SendR2P and TerminalListMenu, whose controller is that of another item. Some
+ * items have only a title, and some have an action and a title but no controller. The MenuItem
+ * fields at the end join these strings, with an empty controller and action for title-only items.
  */
 namespace Common.Constants
 {
@@ -22,8 +24,7 @@
         public const string ApprovalPipelineControllerName = "ApprovalPipeline";
         public const string ApprovalPipelineMenuTitle = "Approval Pipeline";
         /// <summary>
-        /// This class gives no controller name for this action, as with MerchantAccountSummary,
-        /// MerchantValueAdded and SendR2P.
+        /// This class gives no controller name for this action, as with MerchantAccountSummary.
         /// </summary>
         public const string BulkR2PMasterSearchActionName = "BulkR2PMasterSearch";
         public const string BulkR2PMasterSearchMenuTitle = "Bulk R2PMaster Search";
@@ -43,8 +44,10 @@
         /// </summary>
         public const string MerchantTerminalsInActive = "All the terminals of the merchant are inactive.";
         public const string MerchantValueAddedActionName = "MerchantValueAdded";
+        public const string MerchantValueAddedControllerName = MerchantControllerName;
         public const string MerchantValueAddedMenuTitle = "Merchant Value Added";
         public const string SendR2PActionName = "SendR2P";
+        public const string SendR2PControllerName = SubMerchantManagementControllerName;
         public const string SendR2PMenuTitle = "Send R2P";
         public const string SubBranchManagementActionName = "SubBranchManagement";
         public const string SubBranchManagementControllerName = "SubBranchManagement";
@@ -72,10 +75,51 @@
         /// here the title is not a split of the action name.
         /// </summary>
         public const string TerminalListMenuActionName = "TerminalListMenu";
+        public const string TerminalListMenuControllerName = MerchantControllerName;
         public const string TerminalListMenuTitle = "Terminal List";
         public const string TerminalMainMenuTitle = "Terminal Main";
         public const string UserManagementActionName = "UserManagement";
         public const string UserManagementControllerName = "UserManagement";
         public const string UserManagementMenuTitle = "User Management";
+
+        public static readonly MenuItem InventoryTerminalManagementMenuItem =
+            new MenuItem(string.Empty, string.Empty, InventoryTerminalManagementMenuTitle);
+        public static readonly MenuItem MerchantManagementMenuItem =
+            new MenuItem(string.Empty, string.Empty, MerchantManagementMenuTitle);
+        public static readonly MenuItem MerchantValueAddedMenuItem =
+            new MenuItem(MerchantValueAddedControllerName, MerchantValueAddedActionName, MerchantValueAddedMenuTitle);
+        public static readonly MenuItem SendR2PMenuItem =
+            new MenuItem(SendR2PControllerName, SendR2PActionName, SendR2PMenuTitle);
+        public static readonly MenuItem TerminalListMenuItem =
+            new MenuItem(TerminalListMenuControllerName, TerminalListMenuActionName, TerminalListMenuTitle);
+        public static readonly MenuItem TerminalMainMenuItem =
+            new MenuItem(string.Empty, string.Empty, TerminalMainMenuTitle);
+        public static readonly MenuItem UserManagementMenuItem =
+            new MenuItem(UserManagementControllerName, UserManagementActionName, UserManagementMenuTitle);
+
+        /// <summary>
+        /// Controller, action and title of one menu item, kept together.
+        /// </summary>
+        public sealed class MenuItem
+        {
+            internal MenuItem(string controller, string action, string title)
+            {
+                Controller = controller;
+                Action = action;
+                Title = title;
+            }
+
+            public string Controller { get; private set; }
+            public string Action { get; private set; }
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// True only when all three values equal those of this item, letter case included.
+            /// </summary>
+            public bool Matches(string controller, string action, string title)
+            {
+                return Controller == controller && Action == action && Title == title;
+            }
+        }
     }
 }
